Registration repeats itself in ways that make small changes awkward. The candidate list type, with its DeltaX, DeltaY and Votes names, is written out in full for both the Candidates property and the constructor parameter, so the two can drift apart. ToString builds one line in two styles, interpolating the first half and then concatenating the suffixes, which hides the format of the finished summary. Please have the named candidate shape stated once and make the whole summary layout readable in one place. Drop any imports no longer needed. Callers must notice nothing: same types, same signatures, same text.

Two pieces of repetition stand out. The Candidates property and the constructor's candidates parameter each carry the full type, IReadOnlyList of (int DeltaX, int DeltaY, int Votes), differing only in the nullable mark. ToString first creates a summary string with the invariant culture and then returns that string plus two conditional pieces, so a reader has to assemble the format from an interpolated string and a three-part concatenation.

The type repetition matters because tuple element names are weakly enforced. If someone swaps DeltaX and DeltaY in the property and forgets the parameter, the types still convert to each other by position, and at best a warning appears, or perhaps nothing. The values then land under the wrong names without any failure. Stating the named shape once removes that possibility between these two members.

For the shape I want a using alias, RegistrationCandidates, inside the namespace next to the other using directives. A dedicated candidate type would read well too, but it would change what the property and the constructor expose, and any code that passes or reads tuples would have to follow. An alias is only a local spelling: the property and parameter keep exactly the same type, element names included, and other files need not know the alias exists. I alias the whole list rather than the tuple alone, since aliasing a bare tuple type needs a newer language version, while a constructed generic type with a tuple argument is accepted by older ones.

The right side of an alias does not benefit from neighbouring using directives, so it has to name System.Collections.Generic.IReadOnlyList in full. Once both members go through the alias, the System.Collections.Generic import has no work left. The System.Runtime.CompilerServices import has none either: the compiler finds the interpolated string handler behind string.Create without it. Both can go, while System and System.Globalization stay. The nullable mark remains on the parameter, where null is the default, and stays off the property.

For ToString I work out the two optional suffixes first, as ambiguity and reason, and place them at the end of the one interpolated string given to string.Create. The layout then reads left to right in a single literal: outcome, offset, confidence, tallies, ambiguity, reason. A StringBuilder with conditional appends would also do it, but it would scatter the format again. The culture argument stays invariant, and with the summary returned directly there is no need for the ci and summary locals.

With Matched, 12, 0.876, 30 and 40, Ambiguous false and an empty Reason, the present lines produce "matched offset 12 conf 0.88 (30/40)" and add two empty strings. The new lines put two empty strings into the final holes and give the same text. With Ambiguous true and Reason "two peaks", the present lines give "matched offset 12 conf 0.88 (30/40) ambiguous — two peaks", and so do the new ones, with the same order, leading spaces and dash.

The edge cases sit in Reason. A null or empty Reason still goes through string.IsNullOrEmpty and yields nothing, not even the dash. A Reason made only of spaces still counts as set and is printed, as today. A Reason containing braces is safe, because it is inserted as a value and never parsed as a format. The invariant culture has no effect on the two suffix strings, so moving them inside the formatted call cannot alter them.

Callers need no change. Registrar passes its constructor arguments by position, in one place with an explicit null for the candidates, and the parameter's position, name and default are untouched. A test should pin the summary for the four combinations of Ambiguous set or not and Reason set or empty, plus a null Reason, and run at least one of them under a culture that uses a decimal comma so that "0.88" is held. Constructing with a named tuple list and reading DeltaX, DeltaY and Votes back through Candidates would cover the alias at compile time as well as at run time.

@@ -7,9 +7,12 @@
 namespace Clap.Scroll
 {
     using System;
-    using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using System.Globalization;
+
+    // The one place that names the parts of a candidate. The property and the constructor
+    // parameter both use this alias, so their element names and order cannot drift apart. An alias
+    // ignores the using directives beside it, hence the full name.
+    using RegistrationCandidates = System.Collections.Generic.IReadOnlyList<(int DeltaX, int DeltaY, int Votes)>;
 
     public record struct Registration
     {
@@ -20,7 +23,7 @@
         public int Counted { get; set; }
         public bool Ambiguous { get; set; }
         public string Reason { get; set; }
-        public IReadOnlyList<(int DeltaX, int DeltaY, int Votes)> Candidates { get; set; }
+        public RegistrationCandidates Candidates { get; set; }
 
         public Registration(
             RegistrationOutcome outcome,
@@ -30,7 +33,7 @@
             int counted,
             bool ambiguous,
             string reason,
-            IReadOnlyList<(int DeltaX, int DeltaY, int Votes)>? candidates = null)
+            RegistrationCandidates? candidates = null)
         {
             this.Outcome = outcome;
             this.Offset = offset;
@@ -57,14 +60,16 @@
 
         public override readonly string ToString()
         {
-            var ci = CultureInfo.InvariantCulture;
+            // The suffixes carry their own leading space and are empty when not set; a null or
+            // empty Reason adds nothing.
+            var ambiguity = this.Ambiguous ? " ambiguous" : "";
+            var reason = string.IsNullOrEmpty(this.Reason) ? "" : " — " + this.Reason;
+
             // Invariant culture keeps the decimal point a period; for example Matched, 12, 0.876,
-            // 30, 40 gives "matched offset 12 conf 0.88 (30/40)".
-            var summary = string.Create(ci, $"{RawValue(this.Outcome)} offset {this.Offset} conf {this.Confidence:F2} ({this.Inliers}/{this.Counted})");
-            // The suffixes appear only when set; a null or empty Reason adds nothing.
-            return summary +
-                   (this.Ambiguous ? " ambiguous" : "") +
-                   (string.IsNullOrEmpty(this.Reason) ? "" : " — " + this.Reason);
+            // 30, 40 with no suffix gives "matched offset 12 conf 0.88 (30/40)".
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{RawValue(this.Outcome)} offset {this.Offset} conf {this.Confidence:F2} ({this.Inliers}/{this.Counted}){ambiguity}{reason}");
         }
     }
 }
